The player beam handles groups of enemies badly. It locks onto whichever Enemy or Boss happens to be reported first, even with another one closer to the shooter. It also drops its target whenever any enemy leaves the beam, including one it was not hitting, so it can cut out or jump elsewhere. An enemy that is switched off while being hit keeps the beam.

The beam should take the touched enemy nearest the shooter, stay on it while they touch, and pass to the nearest remaining one without a dark frame. Enemy beams must behave as they do now.

The player beam has one slot for what it is hitting: target, with monsterAttr or bossAttr beside it. OnTriggerStay fills that slot when it is empty, and OnTriggerExit empties it. Nothing else about what the beam touches is remembered, and all three symptoms come from that. The class can say what it is hitting, but not what else it could hit or whether the thing that just left was the thing it was hitting.

The exit side is the clearest fault. In OnTriggerExit the player branch checks only that the departing collider is tagged Enemy or Boss, then nulls all three fields. It never compares other with target, and its own comment admits that the cleared target may not be the one that left. The next OnTriggerStay then fills the slot with whoever is reported first, which need not be the enemy that was being worn down. If Update runs in between, it finds a null target and skips the branch that turns the line on.

The entry side has a quieter version of the same problem. The first Enemy or Boss callback to arrive while target is null wins. When several enemies are touched in one physics step, that order is the engine's business and has nothing to do with the picture on screen, so the beam can run straight across a near enemy to reach a far one.

The third case is an enemy that disappears without leaving. Unity raises no OnTriggerExit for a collider that is destroyed, disabled or on a deactivated object. Destruction is covered today, because a destroyed Transform compares equal to null. Deactivation is not: the reference stays valid, target != null still holds, and nothing clears the lock until some other enemy leaves or the beam itself is disabled. If enemies are pooled, which I still have to check, that is an ordinary death and not a rarity.

I could patch only the exit handler by comparing other.transform with target. That stops an unrelated departure from breaking the lock, but it leaves first-callback selection and the switched-off enemy alone, and a genuine departure would still wait for another callback before the beam found a new victim. What is missing is knowledge of the other candidates, so I want the beam to keep a list of the Enemy and Boss colliders it is touching and make every targeting decision from that.

The callbacks then become bookkeeping. OnTriggerStay records a collider once, and OnTriggerExit removes it. The choice moves to the top of Update, ahead of the target != null test. Unity runs physics callbacks before Update within a frame, so by then every callback of that step has been heard and their order no longer matters. A beam that loses its target also picks the next one before anything is drawn, which is what removes the dark frame. Choosing inside OnTriggerExit would be worse, because it would act on a half-updated picture and would read shootPosition from a callback that does not touch it today.

The rule in Update is short. Stale colliders go first: destroyed, disabled, or inactive in the hierarchy. If the target is still among the touched ones, nothing changes. Otherwise the old target and its attributes are cleared and the nearest candidate is locked. I deliberately do not switch when a closer enemy drifts into the beam mid-lock. The existing comment in OnTriggerStay describes lock-on as keeping its enemy until the target is cleared, and a beam that hopped between two enemies at similar distances would spread its damage and look nervous.

Take a shooter at (0, 0), enemy A at (6, 0) and enemy B at (3, 0), both touched in one step with A reported first. Today A fills the slot, B finds target occupied, and the beam goes to A. Under the new rule both are recorded, the squared distances are 36 and 9, and the beam goes to B. If A and B were equally far away, the strict comparison would keep the one touched first, so a tie gives the same answer as now.

Now suppose the beam is locked on B and A leaves. Today target, monsterAttr and bossAttr all become null although B is still in the beam, and B has to be found again. Under the new rule only A is removed, B is still in the list, and Update leaves the lock alone. If B is the one that leaves while A stays, Update clears B and locks A in that same frame. If B is deactivated instead, no exit arrives, but B is discarded as stale and A takes over in the same way. With nobody left, target stays null, as it does today after a lone enemy leaves.

I store Collider references and not Transforms, for two reasons. The enabled flag lives on the collider, and one enemy may carry several colliders on one object. With a list of Transforms, the exit of one of them would remove the enemy although another still touches. The check on the current target therefore asks whether any recorded collider belongs to its Transform. OnTriggerExit also stops looking at the tag, since removing a collider that was never recorded does nothing, and one whose tag has changed since it was touched should still be forgotten.

Distance is measured from shootPosition to the collider's transform.position, with z set to 0. The target's Transform is what the beam is drawn to, so it is the right point to compare, and z is probably only draw depth here, which should not make an enemy count as farther. It does mean Update reads shootPosition for choosing as well as drawing, so the remark on Attach has to say so. The need itself is not new: enemy shooters call init and then Attach, and the existing test attaches the beam to its own transform before using it.

OnDisable has to empty the list along with the target. A deactivated beam receives no exits, so anything left in there could be locked on the next activation from wherever it had got to. Starting from an empty list costs nothing, because OnTriggerStay records whatever is still touching. The same self-correction covers a collider that is dropped as stale and later enabled again.

Enemy beams stay outside all of this. Their branch of OnTriggerStay still follows the last Player or PlayerMesh collider, they never record anything, and the new step in Update runs only when isPlayer is set. They have no exit handling today, and I leave that alone, since following the player until disabled looks intended.

Tests should drive the callbacks and then Update. The cases worth pinning are: two enemies reported far one first, where the near one loses HP; an unrelated enemy leaving, where the locked one keeps losing HP on the very next Update; the locked one leaving or being deactivated, where the other starts losing HP on that Update; a nearer enemy arriving mid-lock, where nothing changes; and a disable and enable with no further callbacks, where nobody is hit. A Boss and an Enemy touched together deserve one case as well, to show that a handover leaves only the matching attribute set, because a leftover monsterAttr would send the damage to the wrong victim.

@@ -1,11 +1,13 @@
 /*
- * Beam used by both player and enemy shooters. Attach sets the origin, OnTriggerStay picks a
- * target, and Update draws a LineRenderer from origin to target with head, tail and hit-effect
- * pieces while draining the target's HP by frame time. With isPlayer set, it locks onto the first
- * Enemy or Boss it touches and damages that monster or boss. Otherwise it follows the last player
- * collider touched and damages the controller's current player. OnDisable clears the target so
- * each activation starts fresh.
+ * Beam used by both player and enemy shooters. Attach sets the origin, the trigger callbacks
+ * report what the beam touches, and Update draws a LineRenderer from origin to target with head,
+ * tail and hit-effect pieces while draining the target's HP by frame time. With isPlayer set, it
+ * locks onto the touched Enemy or Boss nearest to the shooter, damages that monster or boss while
+ * the two still touch, and then passes to the nearest one that remains. Otherwise it follows the
+ * last player collider touched and damages the controller's current player. OnDisable clears the
+ * target and everything touched so each activation starts fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaserLineRender : Bullet 
@@ -28,6 +30,10 @@
 	
 	private MonsterAttr monsterAttr;
 	private BossAttribute bossAttr;
+	
+	// Enemy and Boss colliders the player beam is touching, in the order they were first touched.
+	// Enemy beams leave it empty.
+	private List<Collider> touchedColliders = new List<Collider>();
 	
 	private GameController control;
 	
@@ -55,7 +61,8 @@
 	}
 	
 	/// <summary>
-	/// Update reads shootPosition as soon as a target is set, so the origin must be attached first.
+	/// Update reads shootPosition as soon as the beam touches something it can hit, to choose the
+	/// player beam's target and to draw the line, so the origin must be attached first.
 	/// </summary>
 	public void Attach(Transform pShoot)
 	{
@@ -64,6 +71,13 @@
 	
 	void Update()
 	{
+		// Settled before anything is drawn, so a player beam that loses its target moves on to the
+		// next one in the same frame instead of going dark.
+		if(isPlayer)
+		{
+			RefreshBeamTarget();
+		}
+		
 		if(target != null)
 		{
 			if(!line.enabled)
@@ -193,57 +207,143 @@
 	
 	void OnDisable()
 	{
+		// No exit callbacks arrive while the beam is off, so nothing touched may be carried over.
+		touchedColliders.Clear();
+		ClearBeamTarget();
+		
+		if(line != null)
+		{
+			line.enabled = false;
+		}
+		enemyHurt.gameObject.SetActive(false);
+		if(head != null)
+		{
+			head.gameObject.SetActive(false);
+		}
+		if(tail != null)
+		{
+			tail.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the player beam on its target while the two still touch. Otherwise locks onto the
+	/// touched enemy or boss nearest to the shooter, or onto nothing if none is left.
+	/// </summary>
+	void RefreshBeamTarget()
+	{
+		DropStaleColliders();
+		
+		// A nearer enemy entering the beam does not break an existing lock.
+		if(target != null && IsTouching(target))
+		{
+			return;
+		}
+		
+		ClearBeamTarget();
+		
+		Collider nearest = FindNearestTouched();
+		if(nearest != null)
+		{
+			LockOn(nearest);
+		}
+	}
+	
+	/// <summary>
+	/// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated, so
+	/// those are taken out here.
+	/// </summary>
+	void DropStaleColliders()
+	{
+		for(int i = touchedColliders.Count - 1; i >= 0; i--)
+		{
+			Collider other = touchedColliders[i];
+			if(other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+			{
+				touchedColliders.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One object may carry several colliders; it counts as touched while any of them is.
+	/// </summary>
+	bool IsTouching(Transform pTarget)
+	{
+		for(int i = 0; i < touchedColliders.Count; i++)
+		{
+			if(touchedColliders[i].transform == pTarget)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Distance is measured on the x/y plane only. On a tie the collider touched first wins.
+	/// </summary>
+	Collider FindNearestTouched()
+	{
+		Collider nearest = null;
+		float nearestSqr = 0;
+		
+		for(int i = 0; i < touchedColliders.Count; i++)
+		{
+			Vector3 offset = touchedColliders[i].transform.position - shootPosition.position;
+			offset.z = 0;
+			
+			float sqr = offset.sqrMagnitude;
+			if(nearest == null || sqr < nearestSqr)
+			{
+				nearest = touchedColliders[i];
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+	
+	void OnEnable()
+	{
+		if(myTransform!=null)
+		{
+			// Reactivated beams start at the origin; myTransform is null until Start has run.
+			myTransform.position = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Expects a cleared target, so only the attribute matching the tag ends up set.
+	/// </summary>
+	void LockOn(Collider other)
+	{
+		target = other.transform;
+		if(other.tag == "Enemy")
+		{
+			monsterAttr = target.GetComponent<MonsterAttr>();
+		}
+		else if(other.tag == "Boss")
+		{
+			bossAttr = target.GetComponent<BossAttribute>();
+		}
+	}
+	
+	void ClearBeamTarget()
+	{
 		target = null;
 		monsterAttr = null;
 		bossAttr = null;
-		
-		if(line != null)
-		{
-			line.enabled = false;
-		}
-		enemyHurt.gameObject.SetActive(false);
-		if(head != null)
-		{
-			head.gameObject.SetActive(false);
-		}
-		if(tail != null)
-		{
-			tail.gameObject.SetActive(false);
-		}
-	}
-	
-	void OnEnable()
-	{
-		if(myTransform!=null)
-		{
-			// Reactivated beams start at the origin; myTransform is null until Start has run.
-			myTransform.position = Vector3.zero;
-		}
 	}
 	
 	void OnTriggerStay(Collider other) 
 	{
 		if(isPlayer)
 		{
-			if(other.tag == "Enemy")
-			{
-				// Lock-on keeps the first enemy or boss touched; others are ignored until the
-				// target is cleared.
-				if(target==null)
-				{
-					target = other.transform;
-					monsterAttr = target.GetComponent<MonsterAttr>();
-					bossAttr = null;
-				}
-			}
-			else if(other.tag == "Boss")
-			{
-				if( target == null )
-				{
-					target = other.transform;
-					bossAttr = target.GetComponent<BossAttribute>();
-					monsterAttr = null;
-				}
+			// Only recorded here. Update chooses among everything touched, so the order in which
+			// the callbacks arrive does not decide the target.
+			if((other.tag == "Enemy" || other.tag == "Boss") && !touchedColliders.Contains(other))
+			{
+				touchedColliders.Add(other);
 			}
 		}
 		else
@@ -264,14 +364,9 @@
 	{
 		if(isPlayer)
 		{
-			// Leaving any Enemy or Boss collider clears the target, even one that was not being
-			// hit; the next OnTriggerStay picks a new target.
-			if(other.tag == "Enemy" || other.tag == "Boss")
-			{
-				target = null;
-				monsterAttr = null;
-				bossAttr = null;
-			}
+			// Only the collider that left is forgotten. If it was the target, the next Update
+			// passes the beam to the nearest one that remains.
+			touchedColliders.Remove(other);
 		}
 	}
 }
